The service host builds every service address by gluing strings: the configured base address is concatenated with sub-paths such as "Authentication/" and "Claims/". That only works when the setting happens to end with a slash, a rule kept alive only by comments. A base address written without the trailing slash silently produces wrong addresses, with "Authentication/" fused onto the last path segment, and every service listens in the wrong place. Service addresses should be composed as addresses rather than as text, so the setting works with or without its trailing slash and the fragile rule disappears.

Today Open takes the base address as a plain string and hands OpenWeb the result of baseAddress + "Authentication/", baseAddress + "BookOfStyle/" and so on, eight times. The claims host does the same with baseAddress + "Claims/". Each string is only parsed into a Uri at the last moment, inside OpenWeb or in the ServiceHost constructor. The comment in Main and the summary on Open both warn that the setting must end with "/". That warning is the only safeguard, and it is a sign that the idiom is wrong: string concatenation knows nothing about path segments.

Take a base ending in the segment "kb". With a trailing slash, ".../kb/" + "Authentication/" gives ".../kb/Authentication/", as intended. Without it, ".../kb" + "Authentication/" gives ".../kbAuthentication/". The hosts still open without complaint, but at addresses no client expects, and every service is affected at once. Nothing fails loudly. The mistake surfaces only as not-found responses on the client side.

The clearer idiom is to parse the base once into an absolute Uri and resolve each sub-path against it with the Uri(Uri, string) constructor. That constructor applies the usual relative-reference rules, so "Authentication/" resolved against ".../kb/" gives ".../kb/Authentication/". Those same rules are why the trailing slash still matters underneath. Resolved against ".../kb", the relative path replaces the last segment and gives ".../Authentication/", which is wrong in a different way. So the one place that builds the base Uri has to supply the slash when it is missing. I want a small private helper, BaseUri, that appends "/" only if the text does not already end with one, parses the result with UriKind.Absolute, and carries a comment saying why. After that, both forms of the setting give ".../kb/Authentication/".

I considered keeping strings and just normalizing the trailing slash at the top of Open. That would fix the symptom, but it would keep nine hand-built address strings and a string parameter on OpenWeb that invites the same mistake again. Passing a Uri plus a relative path makes it structurally hard to build a malformed address. It also lets the claims host use the identical form, new Uri(baseUri, "Claims/"), so the SOAP service and the REST services are addressed the same way.

The public surface must not move. Open keeps its signature, Open(string baseAddress), and its List<ServiceHost> result, because the test fixture calls Program.Open(BaseAddress) with a string. A base that already ends in "/" must give exactly the addresses it gives today. The helper leaves such a string untouched, and resolving a segment-only relative path below a directory-style base is the same as appending it. Only OpenWeb changes shape: it becomes OpenWeb(Uri baseUri, string relativePath). It is private, so nothing outside the class depends on it. The order in which hosts are opened and added to the list stays the same. Main's "Listening at" message still prints the setting as configured, and that text does not change either.

For a missing setting, the old code ended up parsing "Authentication/" on its own and failed there. With the helper, null + "/" becomes "/", which fails when it is parsed as an absolute address. Either way the failure happens at startup, before any host opens, while parsing the address. I do not want a separate null guard here, because the task is the address idiom, not configuration validation.

Some edge cases are worth a thought. Uri canonicalizes what it parses, for example lower-casing the scheme and host and dropping a default port. The resulting address is equivalent for WCF, so hosts listen where they did before. A base carrying a query string or fragment would now be resolved by the relative-reference rules rather than blindly appended to. That is arguably more correct, and such a base makes no sense for a service host anyway. The relative paths are all literal segments ending in "/" with no leading slash, so none of them can climb to the root. The comment inside OpenWeb should say why they end in "/": the host address is then a directory that the endpoint's empty relative address answers at.

Two comments become false and need to be rewritten. Main's comment about Open appending sub-paths directly goes, replaced by one saying the setting may be written with or without the trailing slash. Open's summary no longer claims the base ends with a slash and instead says a missing one is supplied. The new helper gets a summary explaining why the slash is added.

A test should open the hosts with a base address lacking the trailing slash and assert that the authentication host's base address equals that base plus "/Authentication/". It should also check the claims host the same way. A second case should pin that a base that already ends in "/" produces exactly the addresses it produces today, so the existing fixture keeps working unchanged.

@@ -19,8 +19,8 @@
     {
         public static void Main()
         {
-            // Open appends sub-paths directly, so the setting must end with "/" for addresses such
-            // as base + "Authentication/" to come out right.
+            // Open resolves each service's sub-path against this address and supplies a missing
+            // trailing "/", so the setting may be written with or without one.
             string baseAddress = ConfigurationManager.AppSettings["baseAddress"];
             List<ServiceHost> hosts = Open(baseAddress);
             Console.WriteLine("Listening at {0}; press Enter to stop.", baseAddress);
@@ -31,36 +31,51 @@
         }
 
         /// <summary>
-        /// Opens every service under baseAddress, which ends with a slash.
+        /// Opens every service under baseAddress; a missing trailing slash is supplied.
         /// </summary>
         public static List<ServiceHost> Open(string baseAddress)
         {
+            Uri baseUri = BaseUri(baseAddress);
             List<ServiceHost> hosts = new List<ServiceHost>();
-            hosts.Add(OpenWeb<AuthenticationService, IAuthentication>(baseAddress + "Authentication/"));
-            hosts.Add(OpenWeb<BookOfStyleService, IBookOfStyle>(baseAddress + "BookOfStyle/"));
-            hosts.Add(OpenWeb<GrammarService, IGrammar>(baseAddress + "Grammar/"));
-            hosts.Add(OpenWeb<KBFaqService, IKBFaq>(baseAddress + "KBFaq/"));
-            hosts.Add(OpenWeb<NormalLabValueService, INormalLabValue>(baseAddress + "NormalLabValue/"));
-            hosts.Add(OpenWeb<PhysicianService, IPhysician>(baseAddress + "Physician/"));
-            hosts.Add(OpenWeb<ReferenceService, IReference>(baseAddress + "Reference/"));
-            hosts.Add(OpenWeb<SpellingService, ISpelling>(baseAddress + "Spelling/"));
+            hosts.Add(OpenWeb<AuthenticationService, IAuthentication>(baseUri, "Authentication/"));
+            hosts.Add(OpenWeb<BookOfStyleService, IBookOfStyle>(baseUri, "BookOfStyle/"));
+            hosts.Add(OpenWeb<GrammarService, IGrammar>(baseUri, "Grammar/"));
+            hosts.Add(OpenWeb<KBFaqService, IKBFaq>(baseUri, "KBFaq/"));
+            hosts.Add(OpenWeb<NormalLabValueService, INormalLabValue>(baseUri, "NormalLabValue/"));
+            hosts.Add(OpenWeb<PhysicianService, IPhysician>(baseUri, "Physician/"));
+            hosts.Add(OpenWeb<ReferenceService, IReference>(baseUri, "Reference/"));
+            hosts.Add(OpenWeb<SpellingService, ISpelling>(baseUri, "Spelling/"));
 
             // The claims service uses SOAP over BasicHttpBinding, so clients reach it through a
             // ChannelFactory rather than plain HTTP requests.
-            ServiceHost claims = new ServiceHost(typeof(ClaimService), new Uri(baseAddress + "Claims/"));
+            ServiceHost claims = new ServiceHost(typeof(ClaimService), new Uri(baseUri, "Claims/"));
             claims.AddServiceEndpoint(typeof(IClaimService), new BasicHttpBinding(), "");
             claims.Open();
             hosts.Add(claims);
             return hosts;
         }
 
-        private static ServiceHost OpenWeb<TService, TContract>(string address)
+        private static ServiceHost OpenWeb<TService, TContract>(Uri baseUri, string relativePath)
         {
-            WebServiceHost host = new WebServiceHost(typeof(TService), new Uri(address));
+            // The relative path ends with "/" so the host address is a directory that the
+            // endpoint's empty relative address below answers at.
+            WebServiceHost host = new WebServiceHost(typeof(TService), new Uri(baseUri, relativePath));
             // An empty relative address makes the endpoint answer at the host address itself.
             host.AddServiceEndpoint(typeof(TContract), new WebHttpBinding(), "").Behaviors.Add(new MonoWebHttpBehavior());
             host.Open();
             return host;
+        }
+
+        /// <summary>
+        /// Parses baseAddress as an absolute address that ends with a slash, so that relative
+        /// sub-paths resolve beneath its last segment rather than replacing it.
+        /// </summary>
+        private static Uri BaseUri(string baseAddress)
+        {
+            // Without the trailing slash, resolving "Authentication/" against a base ending in
+            // "kb" would drop "kb" instead of descending into it.
+            string text = baseAddress != null && baseAddress.EndsWith("/") ? baseAddress : baseAddress + "/";
+            return new Uri(text, UriKind.Absolute);
         }
 
         public static string DataPath(string fileName)
